The lead formatter has two paths, one driven by the form's stored targets and one by the JSON field mapping. Each path separately creates a form response stamped with the form id, fills it, and hands it to the orchestrator. Only the way the response is filled really differs. Because the shared steps are written twice, a change to how responses are created or dispatched has to be made in both places, and the two copies can drift apart. The create-and-dispatch sequence should be written once, and both paths must behave exactly as they do today.

Today `Format` branches on whether `ConfigFieldMapping` is blank. In the blank case it loops over the targets returned by `GetFormTarget(appFormId)`. For each target it creates a `FormResponse` with `Id = appFormId`, calls `BuildData(leadResponse, target)` and then `_orchestratorBusinessService.Process(formResponse, target, linkedInLogId, config)`. In the mapping case it deserializes the mapping into a nested string dictionary and creates a `FormResponse` with the same id. It fills it with `GetObjectFromJson(leadResponse, mappyfields)` and calls `Process` with a fresh `FormTarget`. Both branches repeat the same three-step shape: construct with the id, populate, dispatch. Only the populate step and the target argument differ.

The duplication is the weakness. If the response ever needs another field set at construction time, or the orchestrator call gains an argument, the maintainer has to remember both branches. The mapping branch is the easier one to miss, because it runs only when the setting is present. One private method that owns the shared sequence makes that impossible. It takes the form id, the target, the log id, the config and an `Action<FormResponse>` that fills the response. It creates the response with the id, invokes the filler, then calls `Process`. Each branch then only states what is actually specific to it: which target it uses and which builder method fills the response.

I also considered splitting `Format` into one private method per branch. That makes `Format` shorter but keeps the construct-and-dispatch lines duplicated across the two new methods, so it does not address the actual repetition. A delegate keeps the variation point narrow and explicit. `Action<T>` lives in `System`, which the file does not import yet, so a `using System;` has to come along. The lambdas capture `leadResponse` and, in the loop, the foreach variable `target`. Since C# 5 each iteration gets its own `target`, and the delegate is invoked synchronously inside the helper anyway, so capture semantics cannot cause a wrong target to be used.

Ordering needs care. In the mapping branch, deserialization stays exactly where it is, before the helper is called. Malformed JSON therefore still throws before any `FormResponse` exists or any `Process` call happens, and the comment saying so stays true. One subtle shift is that `new FormTarget()` is now evaluated as an argument before the response is built, rather than at the `Process` call after `GetObjectFromJson`. A parameterless `FormTarget` constructor is probably side-effect free, but I note it as something to check. In the target branch the order is unchanged: create, `BuildData`, `Process`, once per target and in the repository's order. An empty target list still results in no orchestrator calls, so that comment stays accurate.

Take an example. With `ConfigFieldMapping` null and `appFormId` "123", suppose the repository returns two targets, A and B. Today the orchestrator receives two responses with Id "123", built against A and then B, each passed with its own target. After the refactor the helper runs twice with the same arguments, so it is still two calls with the same responses and the same targets in the same order. With `ConfigFieldMapping` set to `{"lead":{"email":"emailAddress"}}`, today one response with Id "123" is filled from that dictionary and processed with a fresh `FormTarget`. After the refactor it is the same single call, with the mapping dictionary passed through the lambda.

No public surface changes. `Format` keeps its signature, `ConfigFieldMapping` keeps its meaning, and `GetFormTarget` stays as the thin repository wrapper. Callers cannot tell the difference, and the exceptions thrown by deserialization, the builders or the orchestrator propagate exactly as before.

A test should use a mocked orchestrator and repository. With a blank mapping and two targets, it should assert two `Process` calls, each with a response whose Id equals the form id and with the matching target. With an empty target list it should assert no calls. With a valid mapping it should assert exactly one call with a non-null `FormTarget`. With malformed mapping JSON it should assert that the exception surfaces and the orchestrator is never invoked.

@@ -5,6 +5,7 @@
  * builds a single FormResponse from that mapping instead and processes it once against an empty
  * FormTarget.
  */
+using System;
 using System.Collections.Generic;
 using LinkedIn.BusinessObjects.Implementations;
 using SOLTETEC.LinkedIn.BusinessServices.Interfaces;
@@ -35,11 +36,10 @@
             {
                 var targets = GetFormTarget(appFormId);
                 // An empty target list means nothing is sent to the orchestrator for this lead.
-                foreach (var target in targets )
+                foreach (var target in targets)
                 {
-                    var formResponse = new FormResponse { Id = appFormId };
-                    formResponse.BuildData(leadResponse, target);
-                    _orchestratorBusinessService.Process(formResponse, target, linkedInLogId, config);
+                    BuildAndProcess(appFormId, target, linkedInLogId, config,
+                        formResponse => formResponse.BuildData(leadResponse, target));
                 }
             }
             else
@@ -47,13 +47,23 @@
                 // The mapping must deserialize as a nested string dictionary (outer key to inner
                 // key-to-value map). Malformed JSON throws here, before anything is processed.
                 var mappyfields = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(ConfigFieldMapping);
-                var formResponse = new FormResponse { Id = appFormId };
-                formResponse.GetObjectFromJson(leadResponse, mappyfields);
                 // No stored target applies on this path, so a fresh FormTarget is passed.
-                _orchestratorBusinessService.Process(formResponse, new FormTarget(), linkedInLogId, config);
+                BuildAndProcess(appFormId, new FormTarget(), linkedInLogId, config,
+                    formResponse => formResponse.GetObjectFromJson(leadResponse, mappyfields));
             }
         }
         
+        /// <summary>
+        /// Creates a FormResponse for the form, lets the caller fill it, and hands it to the
+        /// orchestrator together with the given target.
+        /// </summary>
+        private void BuildAndProcess(string appFormId, FormTarget target, int linkedInLogId, Config config, Action<FormResponse> build)
+        {
+            var formResponse = new FormResponse { Id = appFormId };
+            build(formResponse);
+            _orchestratorBusinessService.Process(formResponse, target, linkedInLogId, config);
+        }
+
         private IList<FormTarget> GetFormTarget(string formId)
         {
             return _configRepository.GetFormTarget(formId);
